The converter parameter has to serve as both the highlight brush for the item being worked on and the resource key for the ordinary background. A view that names a resource for its normal rows therefore gets no highlight while an item is in the Render, Measure or None state, and the Selected colour is always dark gray. Views should be able to set the highlight and the selected colour on the converter in XAML, leaving the parameter free for the resource key. Existing declarations that set nothing must look exactly as they do today.

The converter takes one parameter and reads it in two incompatible ways. For a matching item in the Render, Measure or None state it wants a `SolidColorBrush`; for everything else it wants a string naming an application resource. A binding can pass only one of these, so a view has to choose between a visible highlight and a themed ordinary background. The Selected state has a different limit: its colour is a private static dark gray brush that no view can influence.

The cause is in the matched branch. The only thing it can return is the parameter, and only after the `parameter is SolidColorBrush` test succeeds. When the parameter is a string, the test fails and the matched item drops through to the fallbacks, where it is treated like any other row. The existing comment describes this fall-through, so it is deliberate as far as it goes, but it leaves no way to ask for both colours at once.

I add two settable properties of type `Brush`, `ActiveBackground` and `SelectedBackground`. A converter is normally declared as a resource, so XAML can set both there, either as a colour name or through a static resource reference. Typing them as `Brush` rather than `SolidColorBrush` also lets a view use a gradient, and costs nothing because `Convert` returns `object`. The private field that holds dark gray now becomes `DefaultSelectedBackground`, which frees the natural name for the property; being private, it has no outside users to break.

The alternative the code itself suggests is to pack more into the string, for instance two keys with a separator. That would change the meaning of any key that happens to contain the separator, and the fallback uses the string as a resource key as it stands. Extra bindings in `values` would also work, but every view would then repeat them for colours that rarely change from item to item. Properties keep the parameter's present meaning intact.

Precedence needs a decision, because a view may set `ActiveBackground` and still pass a brush. I let the brush parameter win: it is specific to one binding, while the property belongs to the whole converter instance, and a view that passes a brush today keeps its result. The property is consulted only after the brush test fails. If it is null as well, the matched item falls through just as it does now.

Take a matched item in the Render state with the parameter string "RowBackground". Today it gets whatever that resource holds, the same as an unmatched row. With `ActiveBackground` set to orange it gets orange, while unmatched rows still get the resource. Take a matched item in the Selected state: today it is dark gray whatever the parameter is. With `SelectedBackground` set to light blue it becomes light blue, and with the property unset, or explicitly null, the `??` brings back dark gray.

The None state shares the branch with Render and Measure, so `ActiveBackground` also applies to a matched item when nothing is being manipulated. I keep that grouping, since separating it would alter what brush parameters do now, but the comment there has to mention the new property, and so does the description at the top. Both properties are plain ones on a class that is not a dependency object, so a dynamic resource reference cannot feed them, and changing one later does not refresh bindings already evaluated. Two lists that need different colours declare two converter instances.

A test should pin the untouched defaults first: a brush parameter is returned for a match in Render, Measure and None, and Selected gives dark gray. Then it should check that a string parameter with `ActiveBackground` set yields that brush for a match and the resource for a non-match, that a brush parameter beats the property, and that a custom `SelectedBackground` is returned only for the matched item. The resource cases need an `Application` instance in the test process.

@@ -1,7 +1,9 @@
 /*
  * Chooses an item's background from the `ManipulatingObject` in `values[1]`. A matching item in
- * the Render, Measure or None state gets the `SolidColorBrush` passed as the converter parameter.
- * A matching item in the Selected state gets dark gray. Everything else falls back to the
+ * the Render, Measure or None state gets the `SolidColorBrush` passed as the converter parameter,
+ * or else `ActiveBackground` when that is set. A matching item in the Selected state gets
+ * `SelectedBackground`, which is dark gray unless set. Setting these properties leaves the
+ * parameter free to name the normal background. Everything else falls back to the
  * application resource named by a string parameter, or to a transparent brush.
  */
 using System;
@@ -16,8 +18,18 @@
 {
     public class ItemToBrushConverter : IMultiValueConverter
     {
-        private static readonly SolidColorBrush SelectedBackground = new SolidColorBrush(Colors.DarkGray);
+        private static readonly SolidColorBrush DefaultSelectedBackground = new SolidColorBrush(Colors.DarkGray);
         private static readonly SolidColorBrush TransparentBackground = new SolidColorBrush(Colors.Transparent);
+
+        // Background of a matched item in the Render, Measure or None state when the converter
+        // parameter is not a brush. Set it in XAML to highlight the item while the parameter
+        // names the resource for the normal background. When it is null, a matched item gets
+        // the same background as the other items.
+        public Brush ActiveBackground { get; set; }
+
+        // Background of a matched item in the Selected state, whatever the converter parameter
+        // is. When it is null, dark gray is used.
+        public Brush SelectedBackground { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -26,7 +38,7 @@
             if (adornerObj != null)
             {
                 // The None state is grouped with Render and Measure here, so a matched item keeps
-                // the parameter brush even when nothing is being manipulated.
+                // the parameter brush or ActiveBackground even when nothing is being manipulated.
                 if (adornerObj.ManipulatingState == ManipulatingState.Render ||
                     adornerObj.ManipulatingState == ManipulatingState.Measure
                     || adornerObj.ManipulatingState == ManipulatingState.None)
@@ -34,11 +46,16 @@
                     if (values[0] == adornerObj.ManipulatingItem ||
                         (newAdornerData != null && newAdornerData.Adorner == adornerObj.ManipulatingItem))
                     {
-                        // If the parameter is not a brush, a matched item falls through to the
-                        // resource and transparent fallbacks below.
+                        // A brush parameter belongs to a single binding, so it wins over
+                        // ActiveBackground. With neither of them, a matched item falls through
+                        // to the resource and transparent fallbacks below.
                         if (parameter is SolidColorBrush)
                         {
                             return parameter as SolidColorBrush;
+                        }
+                        if (ActiveBackground != null)
+                        {
+                            return ActiveBackground;
                         }
                     }
                 }
@@ -47,7 +64,7 @@
                     if (values[0] == adornerObj.ManipulatingItem ||
                         (newAdornerData != null && newAdornerData.Adorner == adornerObj.ManipulatingItem))
                     {
-                        return SelectedBackground;
+                        return SelectedBackground ?? DefaultSelectedBackground;
                     }
                 }
             }
